The resource loading tests only remember the last value each load callback hands back. A callback that fires twice for one request still passes. That is the likely failure when a bundle is asked for while already in flight as another bundle's dependency. Several checks also accept any asset, and a callback that gets nothing throws inside its own cast instead of failing an assert. Each request should be shown to answer exactly once with the expected asset, including the icon pool's texture callback, so duplicate or wrong callbacks are caught.

The first test records its three merged and dependency loads into a `Dictionary<string, string>` keyed by path, and waits with `while (got.Count < 3 ...)`. A second callback for the same path just overwrites the entry, and the count never grows past three. So "called once" and "called twice with the same text" look identical. The loop also stops the moment the third key appears, so a duplicate that comes a frame later is never even observed.

The later sections are weaker still. Both Atlas reloads use `(obj, param) => atOnce = true`. The assert then proves that some callback ran, not that it carried Atlas. The first Atlas load does compare `((TextAsset)obj).text == "Atlas"`, but only as a boolean that a second call could flip. The Bag/Frame section stores into plain strings and waits until both are non-null. That is exactly the scenario where a loader most plausibly answers twice. Frame's callback can fire once when Bag's dependency fetch completes and once more for the direct request. Two identical "Frame" strings pass today.

There is also the null path. Only the first loop guards with `obj == null ? null : ...`. The Bag, Frame, Main and first Atlas callbacks cast straight to `TextAsset` and read `.text`. A null asset gives a NullReferenceException inside the callback. It probably surfaces from within `Engine.RunFrame` or gets swallowed by the loader. Either way it does not read as a failed expectation, and if it is swallowed the wait just runs to the ten-second limit.

So I want every request to record every call it receives, together with what it received. A `List<string>` per request does both. Each callback appends the asset's text, or null, and the assert compares the whole list against a one-element array. A duplicate shows as two entries. A missing call shows as an empty list. A wrong asset shows as the wrong text. One `Assert.Equal(new[] { "Frame" }, frame)` covers all three. I prefer this to an int counter next to the existing string. A counter needs two variables and two asserts per request and still leaves the null cast in place.

To keep the callbacks short and uniformly null-safe, I factor the existing guard into a small static `Text(object obj)`. It returns null for null and otherwise `((TextAsset)obj).text`, the same expression the first loop already uses. The parameter is `object`, so it accepts whatever type the load delegate passes. A non-text asset still throws on the cast as it does now, which is fine, because every bundle here holds text entries except the icon one.

The waits also need to change, because a loop that exits on the first sign of completion cannot see a second call. I add a generic `Wait<T>(Stopwatch clock, params List<T>[] calls)`. It runs frames while any list is still empty and the shared clock is under ten seconds, exactly as the present loops bound themselves. It then runs five more frames. Those extra frames give a late duplicate room to land before the asserts. Five frames cannot prove that no call ever comes, but a double answer from the dependency path would most likely arrive on the same or the next frame. I keep the one shared `clock` and its comment, because the budget is deliberately for the whole test. Being generic lets the icon test reuse `Wait` with a `List<Texture>`.

The synchronous checks keep their timing. The first Atlas load is still asserted straight after `rm.Load` with no frame in between. It now checks that the list already holds exactly "Atlas", which is stricter than the boolean. The refetch after both unloads still asserts that nothing came inside the call, now as `Assert.Empty(refetched)`. After waiting, it asserts the list is exactly "Atlas" rather than just that something arrived. The "still held" check keeps its message. `Assert.True(held.Count > 0, ...)` fails with the original text when Atlas was dropped, and a following `Assert.Equal` pins the content and the single call. The Main reload in that section was never asserted at all. I add a check that it answers once with "Main", because otherwise the held check could pass for the wrong reason.

Closures need care. Each lambda captures its list variable, not the list. Reusing one variable for successive Atlas loads and reassigning it would route a late call from an earlier request into the later request's list. So each request gets its own variable: `atlas`, `refetched`, `mainAgain`, `held`. The first Main list keeps the name `main`, and the later string `main` becomes `mainAgain` to avoid the clash. None of these names leave the method.

In the icon test, the callback currently writes `got = texture` and the loop waits for non-null. If the texture never comes, `got.name` throws a NullReferenceException after the timeout. I record into `List<Texture>`, wait with the same helper, and take `Texture got = Assert.Single(textures)`. That fails cleanly on zero or two calls. `Assert.NotNull(got)` is added before reading `.name`, because the pool could hand back a null texture once. The existing name and `Assert.Same` checks against `icon.mainTexture` stay. The comment above the call gains the word "once", and the file header gets a sentence saying every callback is expected exactly once.

Two examples under the present and new lines. First, Frame's callback fires twice with the same asset. Today `frame` ends as "Frame" and `Assert.Equal("Frame", frame)` passes. With the lists, `frame` holds "Frame", "Frame" and the comparison against a one-element array fails. Second, the refetched Atlas load hands back Main's asset. Today `atOnce` becomes true and the assert passes. Now `refetched` holds "Main" and fails against "Atlas". A case that already works, such as the three merged and dependency loads each answering once with "Main", "Icon" and "Other", passes under both versions.

The one-frame step before asking for Frame, and the bundle and table setup, stay as they are. No check becomes looser. The dictionary-based assert becomes three single-element comparisons, and every other assert either keeps its meaning or gains content and call-count checks. No new import is needed, because the helpers use only `List<T>`, `Stopwatch`, `TextAsset` and `Engine.RunFrame`, all of which the file already uses.

@@ -3,7 +3,8 @@
  * built on it. The first test fills the dependency and merge tables by hand. It then checks that a
  * dependency loads with its asset and that merged paths read from their shared bundle. It also
  * checks that unloading drops what nothing holds but keeps what is held, and that a bundle asked
- * for while in flight as a dependency still arrives.
+ * for while in flight as a dependency still arrives. Every callback is expected exactly once, with
+ * the asset its request names.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,6 +29,30 @@
                     using (StreamWriter w = new StreamWriter(zip.CreateEntry(Path.HasExtension(asset) ? asset : asset + ".txt").Open())) w.Write(asset);
         }
 
+        // A loaded asset's text, or null when the load hands back nothing, so a failed load is
+        // recorded instead of throwing inside the callback.
+        static string Text(object obj)
+        {
+            return obj == null ? null : ((TextAsset)obj).text;
+        }
+
+        // Runs frames until every list holds a call or the clock passes ten seconds, then a few
+        // frames more so a callback that comes twice is caught with its second call.
+        static void Wait<T>(Stopwatch clock, params List<T>[] calls)
+        {
+            bool waiting = true;
+            while (waiting && clock.Elapsed.TotalSeconds < 10)
+            {
+                waiting = false;
+                foreach (List<T> c in calls)
+                    waiting |= c.Count == 0;
+                if (waiting)
+                    Engine.RunFrame(0.02f);
+            }
+            for (int i = 0; i < 5; i++)
+                Engine.RunFrame(0.02f);
+        }
+
         // The two tables LoginMediator fills from bundle_dep and data_mergeRes.
         [Fact]
         public void DependenciesComeWithTheirAssetAndMergedAssetsFromTheirSharedBundle()
@@ -45,54 +70,57 @@
             // UI/Icon and the UI/Pack prefix both map to UI/Icons; UI/Pack/Other is expected to
             // read the Other entry there.
             rm.bundleMergeDic["UI/Pack"] = "UI/Icons";
-            Dictionary<string, string> got = new Dictionary<string, string>();
-            foreach (string path in new[] { "UI/Main", "UI/Icon", "UI/Pack/Other" })
-                rm.Load(path, (obj, param) => got[path] = obj == null ? null : ((TextAsset)obj).text);
-            // One clock serves every wait, so ten seconds cover the whole test; the loops don't
-            // fail on timeout, but the asserts after them do.
+            List<string> main = new List<string>(), icon = new List<string>(), other = new List<string>();
+            rm.Load("UI/Main", (obj, param) => main.Add(Text(obj)));
+            rm.Load("UI/Icon", (obj, param) => icon.Add(Text(obj)));
+            rm.Load("UI/Pack/Other", (obj, param) => other.Add(Text(obj)));
+            // One clock serves every wait, so ten seconds cover the whole test; the waits don't
+            // fail on timeout, but the asserts after them do. Each list holds one entry per
+            // callback, so a load answered twice fails as surely as one never answered.
             Stopwatch clock = Stopwatch.StartNew();
-            while (got.Count < 3 && clock.Elapsed.TotalSeconds < 10)
-                Engine.RunFrame(0.02f);
-            Assert.Equal(new[] { "Main", "Icon", "Other" }, new[] { got["UI/Main"], got["UI/Icon"], got["UI/Pack/Other"] });
+            Wait(clock, main, icon, other);
+            Assert.Equal(new[] { "Main" }, main);
+            Assert.Equal(new[] { "Icon" }, icon);
+            Assert.Equal(new[] { "Other" }, other);
 
-            bool atOnce = false;
-            rm.Load("UI/Atlas", (obj, param) => atOnce = ((TextAsset)obj).text == "Atlas");
+            List<string> atlas = new List<string>();
+            rm.Load("UI/Atlas", (obj, param) => atlas.Add(Text(obj)));
             // Atlas came in as Main's dependency, so this load completes inside the call.
-            Assert.True(atOnce);
+            Assert.Equal(new[] { "Atlas" }, atlas);
             rm.UnloadAsset("UI/Atlas");
             rm.UnloadAsset("UI/Main");
-            atOnce = false;
-            rm.Load("UI/Atlas", (obj, param) => atOnce = true);
+            List<string> refetched = new List<string>();
+            rm.Load("UI/Atlas", (obj, param) => refetched.Add(Text(obj)));
             // With both unloaded, Atlas is fetched again and only arrives on a later frame.
-            Assert.False(atOnce);
-            while (!atOnce && clock.Elapsed.TotalSeconds < 10)
-                Engine.RunFrame(0.02f);
-            Assert.True(atOnce);
+            Assert.Empty(refetched);
+            Wait(clock, refetched);
+            Assert.Equal(new[] { "Atlas" }, refetched);
 
             // Atlas, held on its own, stays held when Main, loaded after it, is unloaded.
-            string main = null;
-            rm.Load("UI/Main", (obj, param) => main = ((TextAsset)obj).text);
-            while (main == null && clock.Elapsed.TotalSeconds < 10)
-                Engine.RunFrame(0.02f);
+            List<string> mainAgain = new List<string>();
+            rm.Load("UI/Main", (obj, param) => mainAgain.Add(Text(obj)));
+            Wait(clock, mainAgain);
+            Assert.Equal(new[] { "Main" }, mainAgain);
             rm.UnloadAsset("UI/Main");
-            atOnce = false;
-            rm.Load("UI/Atlas", (obj, param) => atOnce = true);
-            Assert.True(atOnce, "Atlas was dropped with Main although still held");
+            List<string> held = new List<string>();
+            rm.Load("UI/Atlas", (obj, param) => held.Add(Text(obj)));
+            Assert.True(held.Count > 0, "Atlas was dropped with Main although still held");
+            Assert.Equal(new[] { "Atlas" }, held);
 
             // Frame asked for while Bag is fetching it as its dependency still comes.
             Bundle(dir, "UI/Bag", "Bag");
             Bundle(dir, "UI/Frame", "Frame");
             rm.bundleDepDic["UI/Bag"] = new List<BundleDepInfoConfigVo> { new BundleDepInfoConfigVo { dep = "UI/Frame.assetbundle" } };
-            string bag = null, frame = null;
-            rm.Load("UI/Bag", (obj, param) => bag = ((TextAsset)obj).text);
+            List<string> bag = new List<string>(), frame = new List<string>();
+            rm.Load("UI/Bag", (obj, param) => bag.Add(Text(obj)));
             // One frame lets Bag start fetching Frame as its dependency before Frame is asked for
             // directly.
             Engine.RunFrame(0.02f);
-            rm.Load("UI/Frame", (obj, param) => frame = ((TextAsset)obj).text);
-            while ((bag == null || frame == null) && clock.Elapsed.TotalSeconds < 10)
-                Engine.RunFrame(0.02f);
-            Assert.Equal("Bag", bag);
-            Assert.Equal("Frame", frame);
+            rm.Load("UI/Frame", (obj, param) => frame.Add(Text(obj)));
+            // Frame is answered once, not once for the dependency fetch and again for the request.
+            Wait(clock, bag, frame);
+            Assert.Equal(new[] { "Bag" }, bag);
+            Assert.Equal(new[] { "Frame" }, frame);
         }
 
         [Fact]
@@ -103,13 +131,14 @@
             Application.streamingAssetsPath = Application.persistentDataPath = dir;
             Bundle(dir, "Icon/Goods/201", "201.png");
             UITexture icon = new GameObject("Icon").AddComponent<UITexture>();
-            Texture got = null;
-            // GOODS with id 201 is expected to load Icon/Goods/201; the callback gets the texture,
-            // and the widget shows the same one.
-            IconModelPool.Instance.GetIconTexture(IconModelPool.GOODS, "201", icon, (texture, parms) => got = texture);
+            List<Texture> textures = new List<Texture>();
+            // GOODS with id 201 is expected to load Icon/Goods/201; the callback gets the texture
+            // once, and the widget shows the same one.
+            IconModelPool.Instance.GetIconTexture(IconModelPool.GOODS, "201", icon, (texture, parms) => textures.Add(texture));
             Stopwatch clock = Stopwatch.StartNew();
-            while (got == null && clock.Elapsed.TotalSeconds < 10)
-                Engine.RunFrame(0.02f);
+            Wait(clock, textures);
+            Texture got = Assert.Single(textures);
+            Assert.NotNull(got);
             Assert.Equal("201", got.name);
             Assert.Same(got, icon.mainTexture);
         }
